The check that decides whether the logo scene can go straight to the world map runs entirely in one frame. It gathers every icon path from the master data, then looks up every icon and pack in the cache, all while the logos are animating. The more icons there are, the longer that frame takes, so the logos can visibly stall.

Spread this work over frames so the animation stays smooth, without delaying the scene once the logos are done. The destination must be decided by the same conditions as today, and an earlier run's result must never carry over into a new run.

The scene runs two things side by side in Update: the state machine that drives the overall flow, and the task queue that plays the logos. Both run on the main thread, so whatever the state machine does in one call is added to the frame the logos are drawn in. Most states are cheap or only wait for a flag. CHECK_DATAS is the exception, because it does real work in proportion to how much content the game has.

Today that state has only an entry handler. It calls next() first, then tests for the save data, then for the world-map preview. After that it asks every driver in WORLD_MAP_DATAS for its resource paths, looks up each of those paths in the icon cache, and finally looks up each world-map pack. Nothing in it can pause. A fully cached player, who is exactly the one meant to get the fast route, always pays for the whole list, while a player with something missing leaves early.

To put illustrative figures on it, suppose there are 600 icon paths and each lookup takes a tenth of a millisecond. The present handler spends about 60 ms on icons alone inside one frame, which is several frames' worth at sixty per second. With a limit of 2 ms per frame, the same lookups come to roughly twenty per frame and finish over about thirty frames, half a second during which the logos keep moving. The real cost per lookup depends on the device and on how the resource manager answers, so these numbers show the shape and are not a measurement.

I split the work into states, because the state machine already owns the order of everything in this scene. CHECK_DATAS keeps the two single lookups, then come collecting icon paths, checking icons and checking packs, each with its own exec handler that remembers its position in an index. A coroutine could also spread the loop, but it would be a second flow running beside the state machine, and GOTO_TITLE would then need yet another flag to know when it had finished. Returning END to stay in a state is how waiting already works here.

The limit is measured in time rather than as a fixed number of lookups per frame. A count that suits a fast device is too much for a slow one, and collecting paths from a driver is a very different unit of work from testing one file. I use Stopwatch because it gives a fine reading of a short interval. I import it through an alias, since pulling in the whole diagnostics namespace next to UnityEngine would make the name Debug ambiguous for anyone who uses it here later.

The stopwatch restarts in Update, just before the state machine runs, and not in each handler. When a step finishes it returns CONTINUE, which probably lets the following state run within the same execute call. If each handler timed itself, one frame could then spend the allowance several times over. With a single clock per frame the steps share one allowance whichever way the state machine chains them, so I do not have to rely on that detail.

Each loop handles one item before it asks whether it may go on. That guarantees progress even if the allowance is already used up when the handler starts. If the test came first, a device that spends more than 2 ms elsewhere in the same call could sit in the state for as long as the logos last. The price is that a frame can overrun by one item. For an icon that is negligible; for a driver it is one call to getResPaths, which cannot be divided from this side.

The scene must also not become slower to leave. GOTO_TITLE waits for the logos, so time spent checking while they play costs the player nothing, but time spent afterwards does. For that reason the limit applies only while the logo queue still has something in it. Once the queue is empty the remaining lookups run through without pausing, as they all do now. If 100 of the 600 icons are left when the logos end, those 100 are done in one go instead of trickling out over five more frames.

The decision itself stays the same. Save data, preview, icons and packs are tested with the same calls in the same order, drivers that are not IMasterDriver are still skipped, and the first miss still ends the check. If the very first icon is missing, the present code returns with _checkComp still unset after one icon lookup; the new code also stops after one icon lookup, records a failed result and moves to GOTO_TITLE. An empty path list falls straight through to the packs, as it does today.

One thing does change in how failure is expressed. The present handler calls next() up front and relies on every early return leaving _checkComp false. With several states in between, next() no longer means GOTO_TITLE, so that trick stops working. Every way out therefore goes through one place that writes the result, drops the collected paths and packs, and sets GOTO_TITLE explicitly. A failed check can no longer slide into the next step by accident.

That leaves the result flag across runs. Posting the boot request clears _bootSucceed and _isEndBootApi, but not _checkComp, and nothing in the check itself ever sets it back to false. If the same instance is started again after a successful check, and the second run heads to GOTO_TITLE early, for instance because the boot request fails, the old true probably still sends it to the world map. Now that the check also keeps a path list and an index between frames, there is more state that could go stale, so I clear all of it at the point where the boot flags are cleared.

Spreading the lookups does mean the answer is gathered over a short period instead of at one instant. If something removed cached files during those frames, an icon already passed could be gone by the time the check ends. The same gap exists today between the check and the moment the logos finish, so this lengthens an existing window rather than opening a new one. Whether anything clears the cache while the logos play still has to be checked, though it seems unlikely at this point of the boot.

A test should pin down the outcomes first: everything cached leads to the world map, and removing in turn the save data, the preview, one icon in the middle of the list, the last icon and one pack each leads to the boot title. The last icon matters because a loop that resumes by index is most easily wrong at its end. Here the index moves on before the pause, so no item is skipped, and a pause after the final item simply finishes the step on the next frame.

The timing side deserves its own cases. With logos still queued and a long list, the check should need more than one Update and should advance by at least one item each time. With the queue empty, the remaining lookups should not pause at all. Finally, running the scene twice on one instance, first with a full cache and then with a failing boot request, should end at the boot title the second time.

@@ -2,11 +2,13 @@
  * Runs the logo scene as a state machine stepped in Update, alongside a task queue that plays the
  * logo animations. After the UI loads, it posts the boot API, waits for the logo UI, starts the
  * logos and pulls the saved UUID. If the UUID is valid for the expected app version, it waits for
- * the boot result and loads the cached resource info. CHECK_DATAS then tests whether the world-map
- * data, icons and packs are cached. GOTO_TITLE waits for the logos to finish and moves to the
- * world map if the checks passed, and to the boot title otherwise.
+ * the boot result and loads the cached resource info. CHECK_DATAS and the steps after it then test
+ * whether the world-map data, icons and packs are cached. Those steps are spread over frames while
+ * the logos are playing, so that the animation does not stall. GOTO_TITLE waits for the logos to
+ * finish and moves to the world map if the checks passed, and to the boot title otherwise.
  */
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,9 @@
         WAIT_BOOT_API,
         LOAD_RES_INFO,
         CHECK_DATAS,
+        COLLECT_ICON_PATHS,
+        CHECK_ICONS,
+        CHECK_PACKS,
         GOTO_TITLE,
         END,
     }
@@ -39,6 +44,12 @@
         DataManager.TYPE.MASTER_WORMD_MAP_FOG,
         DataManager.TYPE.MASTER_LOCALE,
     };
+
+    /// <summary>
+    /// Time in milliseconds that the cache checks may use per frame while the logos are playing.
+    /// A step always handles at least one item, so a frame can run over by that one item.
+    /// </summary>
+    private const long CHECK_BUDGET_MSEC = 2;
 
     //このシーンでリッスンするレイヤー
     public override CameraManager.LAYER listenLayer
@@ -76,6 +87,23 @@
     private bool _tmpFlg = false;
     // チェック終わったら
     private bool _checkComp = false;
+
+    /// <summary>
+    /// Icon paths reported by the WORLD_MAP_DATAS drivers, kept while the check runs over frames.
+    /// </summary>
+    private List<string> _checkIconPaths = new List<string>();
+    /// <summary>
+    /// World-map packs to look up; only set while CHECK_PACKS is running.
+    /// </summary>
+    private PathDef.PACK_TYPE[] _checkPacks = null;
+    /// <summary>
+    /// Position of the next item in the current check step.
+    /// </summary>
+    private int _checkIdx = 0;
+    /// <summary>
+    /// Restarted every Update, so all check steps run in one frame share one budget.
+    /// </summary>
+    private Stopwatch _checkWatch = new Stopwatch();
 
     private TaskQueue _logoTaskQ = new TaskQueue();
     /// <summary>
@@ -104,6 +132,12 @@
             {SEQ.LOAD_RES_INFO, new FSMState(entryLoadResInfo, execLoadResInfo, null)},
             // 各種データのチェック
             {SEQ.CHECK_DATAS, new FSMState(entryCheckDatas, null, null)},
+            // アイコンパスの収集
+            {SEQ.COLLECT_ICON_PATHS, new FSMState(entryCheckStep, execCollectIconPaths, null)},
+            // アイコンキャッシュのチェック
+            {SEQ.CHECK_ICONS, new FSMState(entryCheckStep, execCheckIcons, null)},
+            // パックキャッシュのチェック
+            {SEQ.CHECK_PACKS, new FSMState(entryCheckPacks, execCheckPacks, null)},
             // タイトル画面へ
             {SEQ.GOTO_TITLE, new FSMState(null, execGotoTitle, null)},
             {SEQ.END, null}
@@ -114,11 +148,27 @@
     {
         base.Update();
 
+        // このフレームでキャッシュチェックに使った時間を測り直す
+        _checkWatch.Reset();
+        _checkWatch.Start();
+
         // FSMで大本の流れを作る
         _fsm.execute();
 
         // ロゴの方でロゴに必要な時間を消費していく
         _logoTaskQ.execute();
+    }
+
+    /// <summary>
+    /// Whether a check step may handle another item in this frame.
+    /// </summary>
+    private bool canContinueCheck() {
+        // Once the logos are done there is no animation to protect, and pausing would only delay
+        // the move to the next scene.
+        if(_logoTaskQ.isEmpty) {
+            return true;
+        }
+        return _checkWatch.ElapsedMilliseconds < CHECK_BUDGET_MSEC;
     }
 
     // ブートAPIが完了するまでに初期化処理をこちらでやる
@@ -130,6 +180,8 @@
     private FSMSystem.ACTION execPostBootApi(FSMSystem fsm) {
         _bootSucceed = false;
         _isEndBootApi = false;
+        // 前回のチェック結果が残っているとタイトルに行くべき時にワールドマップへ行ってしまう
+        resetCheck();
         // The callbacks only set flags. WAIT_BOOT_API polls them later, so the request overlaps UI
         // init, logo start and UUID loading.
         new NetworkApiSystemBoot(true) {
@@ -273,52 +325,108 @@
     private void entryCheckDatas(FSMSystem fsm) {
         var sMgr = LocalSaveDataManager.getInstance();
         var resMgr = ResourceManager.getInstance();
-        var dm = DataManager.getInstance();
-
-        // next() is called before the checks, so every early return below still leaves _checkComp
-        // false on the way to GOTO_TITLE.
-        fsm.next();
 
         // セーブデータがなければスキップ
         if(!sMgr.isExistsSaveData(DataManager.saveDataPath)) {
+            endCheck(fsm, false);
             return;
         }
 
         // ワールドマップの最小限のリソースキャッシュがあるかどうか
         if(!resMgr.isExistsCache(PathDef.TYPE.PREVIEW, "WorldMap")) {
+            endCheck(fsm, false);
             return;
         }
 
-        List<string> paths = new List<string>();
+        // 残りは数が多いのでフレームをまたいでチェックする
+        fsm.next();
+    }
+
+    // 各チェックは先頭の要素から始める
+    private void entryCheckStep(FSMSystem fsm) {
+        _checkIdx = 0;
+    }
+
+    private FSMSystem.ACTION execCollectIconPaths(FSMSystem fsm) {
+        var dm = DataManager.getInstance();
         // Drivers that are not IMasterDriver are skipped; every path the others report must be in
         // the icon cache.
-        foreach(var type in WORLD_MAP_DATAS) {
-            var driver = dm.getDriver(type) as IMasterDriver;
-            if(driver == null) {
-                continue;
-            }
-            paths.AddRange(driver.getResPaths(null));
-        }
-
-        foreach(var path in paths) {
-            if(!resMgr.isExistsCache(PathDef.TYPE.ICON, path)) {
-                return;
-            }
-        }
-
+        while(_checkIdx < WORLD_MAP_DATAS.Length) {
+            var driver = dm.getDriver(WORLD_MAP_DATAS[_checkIdx]) as IMasterDriver;
+            _checkIdx++;
+            if(driver != null) {
+                _checkIconPaths.AddRange(driver.getResPaths(null));
+            }
+            if(!canContinueCheck()) {
+                return FSMSystem.ACTION.END;
+            }
+        }
+
+        fsm.next();
+        return FSMSystem.ACTION.CONTINUE;
+    }
+
+    private FSMSystem.ACTION execCheckIcons(FSMSystem fsm) {
+        var resMgr = ResourceManager.getInstance();
+        // The first missing icon ends the check.
+        while(_checkIdx < _checkIconPaths.Count) {
+            if(!resMgr.isExistsCache(PathDef.TYPE.ICON, _checkIconPaths[_checkIdx])) {
+                endCheck(fsm, false);
+                return FSMSystem.ACTION.CONTINUE;
+            }
+            _checkIdx++;
+            if(!canContinueCheck()) {
+                return FSMSystem.ACTION.END;
+            }
+        }
+
+        fsm.next();
+        return FSMSystem.ACTION.CONTINUE;
+    }
+
+    private void entryCheckPacks(FSMSystem fsm) {
+        entryCheckStep(fsm);
         //パックファイル
-        PathDef.PACK_TYPE[] sceneMapDataPacks = SectionManager.SCENE_PACKS["WorldMap"] as PathDef.PACK_TYPE[];
+        _checkPacks = SectionManager.SCENE_PACKS["WorldMap"] as PathDef.PACK_TYPE[];
+    }
+
+    private FSMSystem.ACTION execCheckPacks(FSMSystem fsm) {
+        var resMgr = ResourceManager.getInstance();
         // Every world-map pack must be cached; the first missing pack ends the check.
-        foreach(PathDef.PACK_TYPE packType in sceneMapDataPacks) {
-            if(resMgr.isExistsPackCache(packType)) {
-                continue;
-            }
-            return;
-        }
-
+        while(_checkIdx < _checkPacks.Length) {
+            if(!resMgr.isExistsPackCache(_checkPacks[_checkIdx])) {
+                endCheck(fsm, false);
+                return FSMSystem.ACTION.CONTINUE;
+            }
+            _checkIdx++;
+            if(!canContinueCheck()) {
+                return FSMSystem.ACTION.END;
+            }
+        }
 
         //すべてOKならワールドマップ行ける
-        _checkComp = true;
+        endCheck(fsm, true);
+        return FSMSystem.ACTION.CONTINUE;
+    }
+
+    /// <summary>
+    /// Clears the result and the working data of the cache check.
+    /// </summary>
+    private void resetCheck() {
+        _checkComp = false;
+        _checkIconPaths.Clear();
+        _checkPacks = null;
+        _checkIdx = 0;
+    }
+
+    /// <summary>
+    /// Single exit of the cache check: stores the result, drops the working data and moves on to
+    /// GOTO_TITLE, skipping any steps that are left.
+    /// </summary>
+    private void endCheck(FSMSystem fsm, bool passed) {
+        resetCheck();
+        _checkComp = passed;
+        fsm.setState(SEQ.GOTO_TITLE);
     }
 
     private FSMSystem.ACTION execGotoTitle(FSMSystem fsm) {
